The two tests that point the reports at another server do not prove what they claim. The "does not stay connected" test uses a fresh instance, whose flag is probably false already, so the assertion passes even if a failed login never clears it. Neither test checks that the fixture's server is back in use afterwards. If the restore breaks, these tests still pass and later, unrelated tests fail instead. Both tests should show that the instance connects, loses the connection on the dead port and logs in again once the fixture's URL is restored.

The failed-login test, CheckUserHttp_SinServidorNoQuedaConectado, first saves ConexionHttp.serverDefault. It then points it at a port that PuertoLibre has just found free, logs in with Entrar, and asserts an empty table and rep.IsconnectServer false. Last, it restores serverDefault in a finally block. The problem is where rep comes from. It is a field initialiser, and xUnit builds a new test class instance for each test, so rep is always a brand new reportes that has never logged in. Its flag is probably false from construction. The assertion then shows only that a failed login does not turn the flag on. That does not match the test's name, which says the instance does not stay connected.

Here is a concrete case. Today, with a new rep, the flag is probably false before the call to the dead port and false after it. The test passes. It would also pass if checkUserHttp only ever set IsconnectServer to true on success and never reset it. An instance that had been connected would then report itself connected after a failed login, and nothing would catch it. With the new test, rep logs in to the fixture first and must return the two admin rows with the flag true. Then the dead-port login must return zero rows, and the flag must have dropped to false. That is the transition the name describes.

I keep the original case too, because losing it would loosen the test. Inside the try block a second, never-connected reportes named otro logs in against the dead port. It must also end with an empty table and a false flag. Both the "was connected" and the "never connected" paths are then pinned, and neither assertion is weaker than before.

The second weakness is the restore. Both tests rely on a finally block to put the shared static serverDefault back. The failed-login test copies the old value back. The DefineServer test rewrites config.ini and calls startConfig again. Neither checks the result. If the restore is wrong, for example because startConfig keeps the default https URL it fell back to, the test that broke it still passes. The damage then shows up in whichever report test runs next, as a connection failure with no link to its cause. That is the worst place for a failure to appear, so each test should verify its own cleanup.

To verify the cleanup, the tests need the URL the fixture chose. Today the fixture builds it inline inside the File.WriteAllText call and keeps only the Servidor object. I add a static Url property to ServidorFixture, set once in the constructor. The config.ini line is then written from that property. The written text stays exactly as before, "[Main]\nUrl = http://127.0.0.1:" plus the port plus a newline, so startConfig reads the same file it reads today. A static property fits the way the fixture already exposes ConfigIni as a static field, and the tests refer to ConfigIni the same way.

I considered reading the URL back from config.ini inside the tests instead. That would tie the tests to the ini format, and the DefineServer test deliberately replaces that file partway through. I also considered saving serverDefault at the top of each test and comparing against the saved copy. That would miss an error made before the test began, such as a test that ran earlier and left a wrong value behind. Comparing against the fixture's own URL is the one check that holds no matter which test ran before.

The check itself goes into one private helper in ReportesTests, ComprobarServidorDelFixture, because both tests need the same three facts. First, serverDefault equals ServidorFixture.Url. Second, an admin login on the given instance returns two rows; the first test already establishes that admin has two branches. Third, that instance's IsconnectServer is true. The helper logs in through Entrar and so through Llamar, which keeps the one-second spacing the report CSV naming depends on.

In the failed-login test, the helper runs after the try/finally rather than inside the finally. Assertions in a finally block would hide the original failure if the try block had already thrown. Running the helper on the same rep also shows that the earlier failure came from the unreachable port and not from state left inside the instance. A reportes that had gone "stuck" after a failed connection would fail there.

In the DefineServer test, the missing-file branch currently asserts three things: serverDefault starts with https://, it does not contain 127.0.0.1, and the new config.ini holds the "Url = " line. I keep all three. I add a direct Assert.NotEqual against ServidorFixture.Url, which states the intent more exactly than the substring check. After the finally block has rewritten the saved text and called startConfig, the test now makes two further checks. Config.ini must still equal the saved text, because with the file present startConfig should probably only read it, not rewrite it. And ComprobarServidorDelFixture must pass on rep.

Take the DefineServer case where the reload is broken. Today serverDefault would still hold the https default after the finally block, the test would end green, and the next report test would fail on its login. With the new lines, the Assert.Equal between ServidorFixture.Url and serverDefault fails inside DefineServer itself. The failure message then shows both URLs.

For edge cases, the extra logins go through Llamar like every other call, so they add a few seconds of waiting but do not break the timing rule. The rule depends only on the ultimoSegundo mark, which every Llamar call updates. The dead port comes from a fresh PuertoLibre call, as before. The new otro instance shares the same static serverDefault, so it hits the same dead port without any further set-up.

One ordering risk is that the helper in DefineServer runs while config.ini has just been restored. That is exactly the state every later test sees, which is why it is the state worth checking. The fixture's Dispose and the other report tests are untouched. They keep reading serverDefault as they do now, and Url is only read by the fixture's constructor and the two tests that move it.

Nothing outside the test project calls into this file. The new property and helper are additive, and the fixture writes an identical config.ini.

@@ -34,6 +34,11 @@
         /// it and the DefineServer test deletes and restores it.
         /// </summary>
         public static readonly string ConfigIni = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
+        /// <summary>
+        /// The loopback URL of the stand-in server, exactly as written to config.ini. Tests that
+        /// point ConexionHttp.serverDefault elsewhere compare against it to prove they put it back.
+        /// </summary>
+        public static string Url { get; private set; }
         private Servidor servidor;
 
         public ServidorFixture()
@@ -44,7 +49,8 @@
             servidor = new Servidor(puerto, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Datos"));
             // Written before startConfig so that startConfig picks up this URL from the Url key
             // under [Main].
-            File.WriteAllText(ConfigIni, "[Main]\nUrl = http://127.0.0.1:" + puerto + "\n");
+            Url = "http://127.0.0.1:" + puerto;
+            File.WriteAllText(ConfigIni, "[Main]\nUrl = " + Url + "\n");
             // A throwaway instance is enough, because the URL lands in the static
             // ConexionHttp.serverDefault.
             new reportes().startConfig();
@@ -93,6 +99,18 @@
             return Llamar(() => r.checkUserHttp("admin", clave));
         }
 
+        /// <summary>
+        /// Checks that serverDefault points at the fixture's server again and that the given
+        /// instance can log in through it, which is what every later test relies on.
+        /// </summary>
+        private void ComprobarServidorDelFixture(reportes r)
+        {
+            Assert.Equal(ServidorFixture.Url, ConexionHttp.serverDefault);
+            // Admin has two branches, so a working login gives two rows.
+            Assert.Equal(2, Entrar(r, "admin123").Rows.Count);
+            Assert.True(r.IsconnectServer);
+        }
+
         [Fact]
         public void CheckUserHttp_DaLasFilasDelUsuarioOVaciaConClaveErrada()
         {
@@ -116,21 +134,36 @@
         [Fact]
         public void CheckUserHttp_SinServidorNoQuedaConectado()
         {
+            // The instance first connects to the fixture's server, so that the check below shows
+            // a failed login turning the flag off, not a new instance that never set it.
+            Assert.Equal(2, Entrar(rep, "admin123").Rows.Count);
+            Assert.True(rep.IsconnectServer);
+
             string servidor = ConexionHttp.serverDefault;
             // A port that was just found free has no listener, so the connection fails.
             ConexionHttp.serverDefault = "http://127.0.0.1:" + ServidorFixture.PuertoLibre();
             try
             {
                 // A failed connection returns an empty table and leaves IsconnectServer false
-                // instead of throwing.
+                // instead of throwing, even right after a successful login.
                 Assert.Equal(0, Entrar(rep, "admin123").Rows.Count);
                 Assert.False(rep.IsconnectServer);
+
+                // An instance that never connected ends the same way.
+                reportes otro = new reportes();
+                Assert.Equal(0, Entrar(otro, "admin123").Rows.Count);
+                Assert.False(otro.IsconnectServer);
             }
             finally
             {
                 // Restored so that later tests reach the fixture's server again.
                 ConexionHttp.serverDefault = servidor;
             }
+
+            // Checked outside the finally so that a failure above is not hidden. The same instance
+            // logs in again once the server is back, so the failure came from the unreachable port
+            // and not from anything left behind in the instance.
+            ComprobarServidorDelFixture(rep);
         }
 
         [Fact]
@@ -218,6 +251,7 @@
                 // writes it to a new config.ini.
                 Assert.StartsWith("https://", ConexionHttp.serverDefault);
                 Assert.DoesNotContain("127.0.0.1", ConexionHttp.serverDefault);
+                Assert.NotEqual(ServidorFixture.Url, ConexionHttp.serverDefault);
                 Assert.Contains("Url = " + ConexionHttp.serverDefault, File.ReadAllText(ServidorFixture.ConfigIni));
             }
             finally
@@ -226,6 +260,12 @@
                 // Reloads so that serverDefault points at the fixture's server again.
                 rep.startConfig();
             }
+
+            // With config.ini present, startConfig reads the fixture's URL back and leaves the
+            // file as it was written; checking it here keeps a broken reload from surfacing only
+            // in whichever test runs next.
+            Assert.Equal(guardado, File.ReadAllText(ServidorFixture.ConfigIni));
+            ComprobarServidorDelFixture(rep);
         }
 
         [Fact]
